The letter-case tests each try only one spelling. Process detection is checked against a single mixed-case name, DevEnv. Toolbox tab lookup is checked against a single query that differs from the tab only in one letter. A lookup that handled only one particular spelling would still pass.

Nothing checks the other direction either. A lookup that accepted a prefix, a longer name, or a name with its spaces changed would also pass.

Please widen these tests to cover several letter-case spellings for both detection and tab lookup, including a tab that is not the last one. Also pin down that letter case is the only difference the lookup tolerates.

Today `DetectVisualStudioSeesDevEnvInAnyLetterCase` copies sleep to a file called `DevEnv.exe`, starts it, and expects `DetectVisualStudio` to report true. The test's name promises "any letter case", but only one spelling is exercised. An implementation that compared against "DevEnv" exactly, or against a lowered "devenv" while the process name happened to be lowered somewhere, could slip through depending on which side does the folding. Running the same scenario under several spellings closes that gap: all lower, all upper, the familiar mixed form, and an irregular mix.

The natural way to do that in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The spelling becomes a string parameter, and the copied file becomes `name + ".exe"` instead of the fixed `"DevEnv.exe"`.

I prefer this over four separate copies of the test body. The body is long, and the start/kill/delete choreography in the `finally` block should exist once.

I keep the method name as it is, since it already says exactly what the theory now checks.

The comment that explains the copy still talks about "a mixed-case name" and "a real process named DevEnv". That becomes false once the name is a parameter, so it has to say the process carries the given spelling.

The precondition comment matters more now. It says the initial `Assert.False(program.DetectVisualStudio())` fails if a DevEnv process is already running. With four cases, the question is whether one case's child could still be alive when the next case makes that first check.

Each case kills its process and calls `WaitForExit` in `finally`, before the case ends. xUnit also runs the tests of one class one after another by default. So a previous case leaves nothing behind, and I will say so in both the precondition comment and the `finally` comment, so nobody later weakens the wait.

Each case also gets its own random temp folder, so the four executables never collide on disk. On a case-sensitive file system, `devenv.exe` and `DEVENV.exe` would be distinct files anyway.

For an example under the present lines: the only child is named DevEnv, and a true result tells us nothing about how "devenv" or "DEVENV" would fare. Under the new lines, the case with `name` "DEVENV" starts a process of that spelling, and detection must again return true for the test to pass.

Tab lookup has the same shape of weakness. `GetToolBoxTabMatchesNameWithoutRegardToCase` builds two fake tabs, "General" and "ElreNix Controls". It queries "ElreNix controls" and expects the second tab, then queries "Data" and expects null.

Only one spelling is tried, and only against the last tab in the collection. A loop that returned the last element whenever anything matched, or that compared only after some partial normalisation, would not be caught.

I make this a theory too, with the query and the expected tab name as parameters. The rows are:
- "ElreNix controls" → "ElreNix Controls", keeping today's exact check.
- "elrenix controls" and "ELRENIX CONTROLS" → "ElreNix Controls".
- "general" → "General", which proves the first tab is reachable as well.

Each case still asserts that "Data" gives null. No existing check is dropped or loosened.

The other direction is not pinned at all. Nothing stops a lookup from using `StartsWith`, `Contains`, or a whitespace-stripping comparison and still passing.

A second theory feeds in names that differ from "ElreNix Controls" by more than case: the prefix "ElreNix", the longer "ElreNix Controls Extra", and the respaced "ElreNixControls". It expects `GetToolBoxTab` to return null for each. The fakes stay as they are.

The fakes throw on every member except enumeration, `Count`, `Name` and `ListView`. Any new dependency of the lookup on other members besides `ListView` would still surface as a failure rather than be masked.

Under the present lines, querying "ElreNix" is never tried. Under the new lines, it must come back null. A lookup that returned "ElreNix Controls" for it would now fail.

The message filter test is unrelated to letter case, so I leave it untouched. No new imports are needed, since `Theory` and `InlineData` live in `Xunit`, which is already imported.

@@ -16,19 +16,24 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void DetectVisualStudioSeesDevEnvInAnyLetterCase()
+        [Theory]
+        [InlineData("DevEnv")]
+        [InlineData("devenv")]
+        [InlineData("DEVENV")]
+        [InlineData("dEVeNV")]
+        public void DetectVisualStudioSeesDevEnvInAnyLetterCase(string name)
         {
             Program program = new Program();
             // Precondition: no DevEnv process is already running on the machine, or this first
-            // check fails.
+            // check fails. Each case kills its child and waits for it to exit before returning,
+            // and the cases run one after another, so an earlier case leaves none behind.
             Assert.False(program.DetectVisualStudio());
 
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string devenv = Path.Combine(folder, "DevEnv.exe");
-            // A copy of sleep under a mixed-case name gives a real process named DevEnv, so
-            // detection must ignore letter case to find it.
+            string devenv = Path.Combine(folder, name + ".exe");
+            // A copy of sleep under the given name gives a real process with that spelling, so
+            // detection must ignore letter case to find every one of them.
             File.Copy("/bin/sleep", devenv);
             Process process = Process.Start(new ProcessStartInfo(devenv, "60") { UseShellExecute = false });
             try
@@ -40,7 +45,7 @@
             finally
             {
                 // Killing the process and waiting for it to exit releases the copied file, so the
-                // folder can be deleted.
+                // folder can be deleted, and leaves no DevEnv process for the next case to find.
                 process.Kill();
                 process.WaitForExit();
                 Directory.Delete(folder, true);
@@ -61,12 +66,28 @@
             Assert.Equal(2, filter.MessagePending(IntPtr.Zero, 0, 0));
         }
 
-        [Fact]
-        public void GetToolBoxTabMatchesNameWithoutRegardToCase()
+        [Theory]
+        [InlineData("ElreNix controls", "ElreNix Controls")]
+        [InlineData("elrenix controls", "ElreNix Controls")]
+        [InlineData("ELRENIX CONTROLS", "ElreNix Controls")]
+        [InlineData("general", "General")]
+        public void GetToolBoxTabMatchesNameWithoutRegardToCase(string query, string expected)
         {
             FakeTabs tabs = new FakeTabs(new FakeTab("General"), new FakeTab("ElreNix Controls"));
-            Assert.Equal("ElreNix Controls", Program.GetToolBoxTab(tabs, "ElreNix controls").Name);
+            Assert.Equal(expected, Program.GetToolBoxTab(tabs, query).Name);
             Assert.Null(Program.GetToolBoxTab(tabs, "Data"));
+        }
+
+        [Theory]
+        [InlineData("ElreNix")]
+        [InlineData("ElreNix Controls Extra")]
+        [InlineData("ElreNixControls")]
+        public void GetToolBoxTabIgnoresLetterCaseAndNothingElse(string query)
+        {
+            // Only letter case may differ: a shorter, longer or respaced name names another tab,
+            // so the lookup must not hand back ElreNix Controls for it.
+            FakeTabs tabs = new FakeTabs(new FakeTab("General"), new FakeTab("ElreNix Controls"));
+            Assert.Null(Program.GetToolBoxTab(tabs, query));
         }
 
         class FakeTabs : ToolBoxTabs
